Fighter No4's SSK only counts the right hand as a striking part, in both of its hit windows. Every other arm attack this fighter has counts the whole arm: hand, forearm and upper arm. A forearm that connects during SSK is therefore outside the attack's zones, although the same contact during P3 is inside them, and the fighter's strongest move covers the least. SSK should strike with the whole right arm in both windows, and limb coverage should stay consistent across the table. Power, timing, clips and every other attack's zones must stay as they are.

Each attack in this table carries an array of zone flags, and each flag is built by passing a list of ADZoneName values to ADZone.GetADFlag. P1, P2 and P4 list the left hand, forearm and upper arm; P3 lists the same three zones on the right. The kicks do likewise with thigh, calf and foot. SSK is the exception: both of its flags are built from ADZ_RHand and nothing else, so the right forearm and upper arm are absent from the move with power 75.

The cause is easy to see in how the table is written. Every line spells out its limb by hand, and nothing ties one spelling of the right arm to another, so a list with one zone looks as valid as a list with three. The comment above SSK records that the flags use the right hand alone but gives no reason for it. I read it as a description of the value and not as a design decision, because no other arm attack here is narrowed that way. It is still a balance-relevant choice, so whoever tunes this fighter should know that SSK will probably land a little more readily.

The smallest repair would be to type the two missing zones into both SSK lists. That fixes the symptom but leaves two more hand-written copies of the right arm, in a table where the fault is precisely that one copy fell short. I prefer to define each of the four limbs once, as a private flag, and let every attack refer to those. SSK then uses the same right-arm value as P3, and a partial limb can no longer slip in unnoticed. Changing SSK's power or windows to make up for the narrow zones would be wrong, since neither is the problem.

Two contacts show the difference. Take a right forearm touching the opponent at 0.8, inside SSK's first window of 0.6 to 1.1. Today the flag for that window is made from ADZ_RHand only, so the forearm is not among its zones; afterwards the flag is made from ADZ_RHand, ADZ_RForeArm and ADZ_RUpperArm, so it is. The same holds at 1.4 in the second window, 1.3 to 1.6. For K1, the flag comes from ADZ_LThigh, ADZ_LCalf and ADZ_LFoot both before and after, so a left calf contact is treated as it is now.

Order matters in two ways. Static fields initialize in text order, so the limb flags have to stand above P1; placed lower, the attacks would read them as zero and silently lose their zones. SK also holds two different legs, the right for its first window of 0.1 to 0.3 and the left for its second of 0.35 to 0.6, and that order has to survive. SSK keeps two entries, both the right arm, because it has two windows and the array probably pairs with them by index.

Sharing the flags assumes that GetADFlag depends only on the list it is given. That is probably so, given its name and the way its result goes straight into an int array, but it is worth checking. The flags are plain ints and each attack still builds its own array, so no attack shares a mutable object with another. The fighter's character data is built from No4ActionsData.actionData and selects AA_P3 and AA_K5; the public attack fields keep their names and types, so that keeps compiling, and the zones of P3 and K5 do not move.

A test should pin both SSK flags to the value GetADFlag gives for the three right-arm zones, and check that they equal P3's flag. It should also confirm that SK still holds the right leg first and the left leg second, and that no flag in the table is zero, which would catch the limb flags drifting below the attacks. The comment above SSK has to change as well, since its statement about the right hand alone stops being true.

@@ -9,34 +9,47 @@
 [System.Serializable]
 public class No4ActionsData : MonoBehaviour {
 	
-	public static AttackActionData p1 = new AttackActionData("P1", string.Empty, 0, -1, 0.3f, 30, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm})},true);
+	/// <summary>
+	/// Zone flags of the four whole limbs; every attack below takes its zones from these. They
+	/// must stay above the attacks, because statics initialize in text order and a later position
+	/// would leave the attacks with zero flags.
+	/// </summary>
+	private static readonly int leftArm = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm});
+
+	private static readonly int rightArm = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RHand, ADZoneName.ADZ_RForeArm, ADZoneName.ADZ_RUpperArm});
+
+	private static readonly int leftLeg = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot});
+
+	private static readonly int rightLeg = ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot});
+
+	public static AttackActionData p1 = new AttackActionData("P1", string.Empty, 0, -1, 0.3f, 30, new int[]{leftArm},true);
 	
-	public static AttackActionData p2 = new AttackActionData("P2", string.Empty, 0, -1, 0.4f, 45, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm})},true);
+	public static AttackActionData p2 = new AttackActionData("P2", string.Empty, 0, -1, 0.4f, 45, new int[]{leftArm},true);
 
-	public static AttackActionData p3 = new AttackActionData("P3", "Attack_1", 0, -1, 0.3f, 35, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RHand, ADZoneName.ADZ_RForeArm, ADZoneName.ADZ_RUpperArm})},true);
+	public static AttackActionData p3 = new AttackActionData("P3", "Attack_1", 0, -1, 0.3f, 35, new int[]{rightArm},true);
 
-	public static AttackActionData p4 = new AttackActionData("P4", "Attack_2", 0, -1, 0.6f, 50, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LHand, ADZoneName.ADZ_LForeArm, ADZoneName.ADZ_LUpperArm})},true);
+	public static AttackActionData p4 = new AttackActionData("P4", "Attack_2", 0, -1, 0.6f, 50, new int[]{leftArm},true);
 
-	public static AttackActionData k1 = new AttackActionData("K1", "Attack_3", 0, -1, 0.3f, 30, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot})},true);
+	public static AttackActionData k1 = new AttackActionData("K1", "Attack_3", 0, -1, 0.3f, 30, new int[]{leftLeg},true);
 
-	public static AttackActionData k2 = new AttackActionData("K2", string.Empty, 0, -1, 0.4f, 40, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot})},true);
+	public static AttackActionData k2 = new AttackActionData("K2", string.Empty, 0, -1, 0.4f, 40, new int[]{leftLeg},true);
 
-	public static AttackActionData k3 = new AttackActionData("K3", string.Empty, 0, -1, 0.3f, 40, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot})},true);
+	public static AttackActionData k3 = new AttackActionData("K3", string.Empty, 0, -1, 0.3f, 40, new int[]{rightLeg},true);
 
-	public static AttackActionData k4 = new AttackActionData("K4", "Attack_4", 0, -1, 0.6f, 30, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot})},true);
+	public static AttackActionData k4 = new AttackActionData("K4", "Attack_4", 0, -1, 0.6f, 30, new int[]{rightLeg},true);
 	
-	public static AttackActionData k5 = new AttackActionData("K5", "Attack_5", 0, -1, 0.6f, 45, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot})},true);
+	public static AttackActionData k5 = new AttackActionData("K5", "Attack_5", 0, -1, 0.6f, 45, new int[]{rightLeg},true);
 
 	/// <summary>
 	/// SK power is 30, the lowest SK in these tables. Its windows are 0.1 to 0.3 and 0.35 to 0.6.
 	/// </summary>
-	public static AttackActionData sk = new AttackActionData("SK", "Attack_5", new float[]{0.1f, 0.35f}, new float[]{0.3f, 0.6f}, 0.6f, 30, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RThigh, ADZoneName.ADZ_RCalf, ADZoneName.ADZ_RFoot}), ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_LThigh, ADZoneName.ADZ_LCalf, ADZoneName.ADZ_LFoot})},true);
+	public static AttackActionData sk = new AttackActionData("SK", "Attack_5", new float[]{0.1f, 0.35f}, new float[]{0.3f, 0.6f}, 0.6f, 30, new int[]{rightLeg, leftLeg},true);
 		
 	/// <summary>
-	/// Both SSK zone flags are built from the right hand alone, with windows 0.6 to 1.1 and 1.3 to
-	/// 1.6.
+	/// Both SSK windows, 0.6 to 1.1 and 1.3 to 1.6, strike with the whole right arm, the same zones
+	/// as P3.
 	/// </summary>
-	public static AttackActionData ssk = new AttackActionData("SSK", "SSK", new float[]{0.6f, 1.3f}, new float[]{1.1f, 1.6f}, 0.6f, 75, new int[]{ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RHand}), ADZone.GetADFlag(new ADZoneName[]{ADZoneName.ADZ_RHand})},true);
+	public static AttackActionData ssk = new AttackActionData("SSK", "SSK", new float[]{0.6f, 1.3f}, new float[]{1.1f, 1.6f}, 0.6f, 75, new int[]{rightArm, rightArm},true);
 	
 	/// <summary>
 	/// Declared after every field it lists, because statics initialize in text order and an earlier
